Selecting sequences or index entries with a maximum number of results comes up short when the index holds documents marked deleted but not yet removed. The limit is applied first and hidden documents are dropped afterwards, so a caller asking for ten hits can get three, or none, while plenty of live matches exist. A length-limited select should return as many live results as were asked for whenever that many exist, and never more. Order should stay as it is, and an index with nothing marked deleted should answer as it does today.

The three selects that take a length share one flaw. Both `SelectSequence` overloads pass `length` straight to `seqAccessor` and only then hand the answer to `TrimWithDeletes`. The sub-accessor is probably unaware that some of its entries are hidden, so deleted documents use up places in the limited answer. Once they are trimmed, nothing fills the gap. A caller cannot tell a short answer caused by this from one that means there are no more matches.

`SelectIndex` has the same problem in a sharper form, because it reads two sources. It asks the buffer for `length` entries, and if `a.Count == length` it returns the trimmed list without ever looking at `indexAccessor`. If the buffer does not fill up, `length -= a.Count` subtracts the raw count, deleted entries included, so the persisted side is asked for too few as well. Both decisions have to rest on the live entries only.

Take a sequence field whose entries, in order, belong to documents 3, 5, 7, 8 and 9, with 3 and 5 marked deleted and a length of 3. Today the accessor is asked for three entries, answers 3, 5, 7, and the caller gets only 7. With the new lines it is asked for five, answers with all of them, the trim leaves 7, 8, 9, and the limit of three keeps exactly those. For `SelectIndex`, suppose the buffer holds 3 and 5, the persisted index holds 7 and 8, and the length is 2. Today the buffer count equals the length, so the method returns an empty list. With the new lines the buffer contributes nothing live, the persisted side is asked for four, and 7 and 8 come back.

The amount to ask for follows from a simple bound: the hidden entries cannot outnumber `deletes.Count`, provided a document has at most one entry per sequence field and at most one per keyword in an index field. That is probably how `SequenceDocInfo` and `IndexDocInfo` are meant, since each carries a single `DocId`, but it should be checked in the sub-accessors. Given that, asking for `length + deletes.Count` always leaves enough live entries if they exist. Afterwards the list has to be limited again, since the hidden ones may not have been among the first.

I considered calling the overloads without a length and cutting the result. That is simpler, but it gives up the point of passing a limit down, and for a common keyword it could load a very long list to return a few entries. Asking again in a loop until enough live entries arrive would also work, but it repeats reads for no gain when the upper bound is already known. Teaching the sub-accessors about deletes would spread the rule over several classes, while the trimming already sits here.

Some lengths need care. A very large length, `int.MaxValue` included, must not overflow when the deleted count is added, so the sum is capped at `int.MaxValue`. A zero or negative length is passed through unchanged and never used to cut, because I do not want to assign a new meaning to values the sub-accessors may interpret themselves. With no deleted documents the enlarged length equals the original, so the sub-accessors get the same requests as now.

Order is kept in each case. Buffered entries still come before persisted ones in `SelectIndex`, still without a joint sort, and the comment there needs to speak of live entries rather than of the buffer's raw results. For a descending sequence select, taking the first `length` live entries is right as long as the accessor applies its limit in the requested direction; that is probably so, but worth confirming. The limiting step copies the wanted range rather than shortening the list it is given.

A test should mark the leading matches deleted and check that each limited select still returns the full number of live results, in order. It should cover `SelectIndex` with a buffer whose hits are all deleted and live hits in the persisted index, and with a mix of both. Further cases are fewer live matches than requested, a length of `int.MaxValue` with something deleted, and an empty deletes list.

@@ -645,8 +645,8 @@
         {
             lock (this)
             {
-                List<SequenceDocInfo> docInfos = seqAccessor.SelectSequence(fieldname, min, max, asc, length);
-                return TrimWithDeletes(docInfos);
+                List<SequenceDocInfo> docInfos = seqAccessor.SelectSequence(fieldname, min, max, asc, ExtendLength(length));
+                return LimitLength(TrimWithDeletes(docInfos), length);
             }
         }
 
@@ -679,8 +679,8 @@
         {
             lock (this)
             {
-                List<SequenceDocInfo> docInfos = seqAccessor.SelectSequence(fieldname, min, max, length);
-                return TrimWithDeletes(docInfos);
+                List<SequenceDocInfo> docInfos = seqAccessor.SelectSequence(fieldname, min, max, ExtendLength(length));
+                return LimitLength(TrimWithDeletes(docInfos), length);
             }
         }
 
@@ -751,23 +751,20 @@
         {
             lock (this)
             {
-                List<IndexDocInfo> docInfos;
+                List<IndexDocInfo> docInfos = new List<IndexDocInfo>();
                 //优先查询buffer
-                List<IndexDocInfo> a = bufIndexAccessor.SelectIndex(fieldname, keyword, length);
-                // When the buffer alone fills the requested length, its results are returned
+                List<IndexDocInfo> a = bufIndexAccessor.SelectIndex(fieldname, keyword, ExtendLength(length));
+                if (a != null)
+                    docInfos = LimitLength(TrimWithDeletes(new List<IndexDocInfo>(a)), length);
+                // When the live buffered entries alone fill the requested length, they are returned
                 // without the sort done in the overload without a length.
-                if (a != null && a.Count == length)
-                    return TrimWithDeletes(new List<IndexDocInfo>(a));
+                if (a != null && docInfos.Count == length)
+                    return docInfos;
                 //然后查询bhs
-                if (a != null)
-                    length -= a.Count;
-                List<IndexDocInfo> n = indexAccessor.SelectIndex(fieldname, keyword, length);
-                docInfos = new List<IndexDocInfo>();
-                if (a != null)
-                    docInfos.AddRange(a);
+                List<IndexDocInfo> n = indexAccessor.SelectIndex(fieldname, keyword, ExtendLength(length - docInfos.Count));
                 if (n != null)
                     docInfos.AddRange(n);
-                return TrimWithDeletes(docInfos);
+                return LimitLength(TrimWithDeletes(docInfos), length);
             }
         }
         #endregion
@@ -849,6 +846,30 @@
 
         #region helper
         /// <summary>
+        /// Extend a result limit so that enough results remain after the deleted ones are trimmed.
+        /// </summary>
+        /// <param name="length">The maximal number of results wanted.</param>
+        /// <returns>The number of results to request. A length of 0 or less is unchanged.</returns>
+        int ExtendLength(int length)
+        {
+            if (length <= 0)
+                return length;
+            // Capped, because the sum could exceed int.MaxValue.
+            return length > int.MaxValue - deletes.Count ? int.MaxValue : length + deletes.Count;
+        }
+
+        /// <summary>
+        /// Limit a trimmed list to the number of results wanted.
+        /// </summary>
+        /// <param name="list">Results to be limited.</param>
+        /// <param name="length">The maximal number of results. 0 or less sets no limit.</param>
+        /// <returns>The first results of the list, in the same order.</returns>
+        static List<T> LimitLength<T>(List<T> list, int length)
+        {
+            return length > 0 && list.Count > length ? list.GetRange(0, length) : list;
+        }
+
+        /// <summary>
         /// Is the given DocId deleted one?
         /// </summary>
         /// <param name="v">DocId to check.</param>
